The send tests treat a file as sent as soon as a file of the right name shows up under the browser's sent folder for its target. Nothing checks what that file holds. A send that writes an empty file, stops halfway, or puts another file's bytes under the right name still passes. The check can also fire while the copy is still being written. Every test file is made with its own name as its content so it can be traced. A send should only count once the file at its target holds exactly that content.

Right now each test that waits for a send polls `File.Exists(Sent(hub, target, name))` through `WaitFor`. There are three such waits. The loop in the contact/shared/music test uses one per target. The error test uses one for `a.txt` after `open-hub`. The removal test uses one for `b.txt`. `Sent` only builds the path under `DataDir/Browser/sent/target/name`. So the only thing the tests prove is that some file with that name exists at that path.

That leaves a real gap. `Make` writes each file with its own name as content, and its comment says this is done so every file is distinct and easy to trace. Yet no test ever reads the sent file. If the send wrote a zero-length `a.txt` into `sent/shared`, `File.Exists` would be true and the test would pass. The same goes for a copy that went wrong and put `b.txt`'s bytes under `a.txt`. There is also a timing hole. The browser side probably creates the target file and then fills it, so the poll can succeed on the first check after creation, before a single byte lands. That does not make the tests flaky today, because nothing reads the file afterwards. But it means they say nothing about whether the content arrived.

I want one wait that means "the file is there and holds what was sent". It goes next to `Sent` as a small helper taking the hub, target, name and the description for `WaitFor`. It polls `File.ReadAllText(Sent(...)) == name`. The expected content is the name itself because that is exactly what `Make` writes, and all three call sites send files made by `Make`. The read has to survive three cases: the file is not there yet, its folder is not there yet, or the file is still open for writing with a sharing violation on Windows. `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`, so catching `IOException` and returning false covers all three. The poll then simply tries again until `WaitFor`'s own deadline.

I considered adding the content check only at the end, as an `Assert.Equal` on `File.ReadAllText` after the existing `File.Exists` wait. That keeps the race: the assert could read a half-written file and fail even though the send is fine. Folding the content into the polled condition means the wait ends only once the full content is there. A wrong or truncated file makes the test time out with the same description it uses today, such as "the file at the page" or the target name. I also thought about comparing bytes instead of text. But `Make` writes with `File.WriteAllText` and the names are plain ASCII, so a text compare is exact here and reads more simply.

Take the removal test as an example. Say the page sends `b.txt` and the browser side leaves an empty `sent/shared/b.txt`. Today `File.Exists` is true, the wait ends, and `Assert.False(File.Exists(... "a.txt"))` passes, so the test is green. With the new wait, `ReadAllText` returns "" against "b.txt" every time and the wait fails on "b.txt at the page". In the good case, `ReadAllText` returns "b.txt", the wait ends on the first poll after the copy finishes, and the `a.txt` check runs as before.

In the loop, the same `song.mp3` goes to `contact-bob`, then `shared`, then `music`, each from a fresh launch. The helper gets `sends[i].Target` by value, and `WaitFor` runs synchronously, so the loop variable is not an issue. Each iteration now also requires the content "song.mp3" in that target's folder. The window-close wait after it stays as it is.

The comment at the top of the file says a send counts as done when the file appears under the sent folder for its target. That is no longer the whole rule, so it has to say that the file must also hold the content it was made with. The `Assert.False(File.Exists(...))` for the removed `a.txt` stays as an existence check, because there absence is the point. Nothing in the page messages, the hub events or the expected states changes.

One assumption still has to hold: the browser side keeps a sent file's bytes as they are, with no wrapping or re-encoding under the sent folder. It probably does, since the folder stands for "what reached the page". If it did not, the new waits would fail, and that would be worth knowing anyway.

@@ -2,8 +2,8 @@
  * Each test starts a hub with --send and some files, may launch it again with more, then acts as
  * send.html would by posting page messages through hub.Event. It reads back the window-post states
  * the program sends to the page. A send counts as done when the file appears under the browser's
- * sent folder for its target. The last test loads the real page in headless Chromium to see how it
- * renders a state.
+ * sent folder for its target holding the content it was made with (its own name). The last test
+ * loads the real page in headless Chromium to see how it renders a state.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -69,6 +69,19 @@
     }
 
     private static string Sent(HubProcess hub, string target, string name) => Path.Combine(hub.DataDir, "Browser", "sent", target, name);
+
+    /// <summary>
+    /// Waits until a sent file is at its target with the content Make gave it, its own name. A file
+    /// that exists but is empty, half written or holds another file's bytes doesn't count, and a
+    /// read that fails because the file or its folder isn't there yet, or is still being written,
+    /// just tries again.
+    /// </summary>
+    private static void Arrived(HubProcess hub, string target, string name, string what) =>
+        WaitFor(() =>
+        {
+            try { return File.ReadAllText(Sent(hub, target, name)) == name; }
+            catch (IOException) { return false; }
+        }, what);
 
     /// <summary>
     /// c.flac comes from a second launch but must join the first launch's window, the empty folder
@@ -115,7 +128,8 @@
             // waits for the next window.
             if (i > 0) { Launch(hub, song); Open(hub, i + 1); }
             Page(hub, sends[i].Message);
-            WaitFor(() => File.Exists(Sent(hub, sends[i].Target, "song.mp3")), sends[i].Target);
+            // The file must reach its target whole, not just by name.
+            Arrived(hub, sends[i].Target, "song.mp3", sends[i].Target);
             // A good send closes the window.
             WaitFor(() => Count(hub, "window-close") == i + 1, "the window to close");
         }
@@ -142,7 +156,7 @@
         Page(hub, new { type = "open-hub" });
         WaitFor(() => hub.HasReceived(m => Is(m, "cmd", "main-show")), "the main window");
         Page(hub, new { type = "send", kind = "shared" });
-        WaitFor(() => File.Exists(Sent(hub, "shared", "a.txt")), "the file at the page");
+        Arrived(hub, "shared", "a.txt", "the file at the page");
     }
 
     [Fact]
@@ -155,7 +169,7 @@
         Page(hub, new { type = "remove", index = 0 });
         State(hub, s => s.GetProperty("files").GetArrayLength() == 1, "one file left");
         Page(hub, new { type = "send", kind = "shared" });
-        WaitFor(() => File.Exists(Sent(hub, "shared", "b.txt")), "b.txt at the page");
+        Arrived(hub, "shared", "b.txt", "b.txt at the page");
         Assert.False(File.Exists(Sent(hub, "shared", "a.txt")));
     }
 
